The web tests repeat the same plumbing in several places. The code that builds a form with owners and saves the project appears in two tests. Each generated page is read with its own full path expression, and every turn request spells out its query string by hand. The raw socket code that drops a connection mid-response also sits inside the server test body. Please pull these repeated steps together so each test reads as what it checks. Keep every existing assertion. Also check that a query-driven page still answers correctly after the dropped connection, not only a plain file.

The test class has three facts. Each one builds up state with a handful of low-level calls before it gets to what it actually asserts. The same steps come back in more than one place, written out in full each time. That makes it harder to see what differs between the tests and easy for the copies to drift apart.

The first repetition is the form setup. Both SaveWritesTheWebPages and WebEntryNominatesOnlyInDraftModeAndClosingStopsTheServer do the same three things. They call TestUtil.NewMainFormWithPlayers, fetch the DraftOwner through TestUtil.Get with the "_draftOwner" field name, and call TestUtil.AddOwner once per owner. Both also save the project the same way: TestUtil.Set on "_projectPath" followed by TestUtil.Call on "SaveProject" with the directory and true. The field names and the method name are strings, so a rename in the form would need fixing in two places per step. I want one helper that returns a form with players and the given owners, and one that saves the project into a directory.

For the owner helper I take names and colours as alternating strings in a params array. The calls then read NewFormWithOwners("田中", "#FF0000", "佐藤", "#0000FF"), which keeps the exact names and colours the tests use now. A tuple parameter would be tidier, but I do not want to depend on value tuples being available to this test project. I also considered a helper that assigns colours from a fixed list. That would hide the colours, and the colours are part of what is set up, so I reject it. There is one edge case in moving the setup out of the using block. Today an exception from AddOwner happens inside the using, so the form is disposed. In the helper the form is not yet owned by any using. So the helper catches, disposes the form and rethrows, and a failing AddOwner still cleans up the window.

I keep saving as a separate helper rather than folding it into the owner helper, because the two tests save at different points. SaveWritesTheWebPages starts the draft and makes two entries before saving. The web entry test saves straight after adding the owner and before starting the server. A combined "build and save" helper would fit only one of them.

The second repetition is reading generated pages. SaveWritesTheWebPages reads index.html, conflict.html, all_player.html, table.js and generic.css, each with File.ReadAllText(Path.Combine(webroot, ...)). A small ReadPage(webroot, page) helper makes those assertions shorter and leaves the file name as the only argument that changes. For "conflict.html" the helper gives exactly Path.Combine(webroot, "conflict.html") as before, so the same bytes are read and the same Contains checks run. The loop that asserts File.Exists for each page stays as it is. It checks existence, not content, and already has a single path expression.

The third repetition is the turn requests. The web entry test builds "/turn.html?pid=" + yamada + "&oid=1" twice and the same with "&oid=5" once. A TurnPath(pid, oid) helper gives the identical string. With yamada at some id and oid 5 it is "/turn.html?pid=" followed by that id and "&oid=5", character for character what the inline concatenation produces today. The server sees no difference. The helper also gives the query parameters a name in one place, in case the page ever gains a parameter.

The request plumbing has a smaller awkwardness. Get both starts the WebClient request on a pool thread and pumps Application.DoEvents until it finishes. The pumping is the part that matters: it is why WebEntry's invoke onto the UI thread does not deadlock. I split the pumping into a generic Pump<T>(Func<T>) helper and leave Get as the WebClient call inside it. The deadlock explanation moves with the loop it explains. The note that failures surface as an AggregateException stays true, because Pump still ends with task.Result. So StatusOf keeps working unchanged: it still calls Get and unwraps the WebException inside the AggregateException.

Task.Run with a Func<T> argument binds to the Task.Run<TResult>(Func<TResult>) overload. The Func<Task<TResult>> overload cannot be inferred from a plain type parameter, so Pump holds a Task<T> as Get did before.

The fourth point is the disconnect scenario in ServerAnswersMappedPagesCallbacksAndNotFound. It is a dozen lines of socket code inline in the test: open a TcpClient to 127.0.0.1 port 80, write a hand-built GET, read once so the body has started, set a zero linger and let the using close with a reset. I move it into a ResetWhileSending(path) helper that takes the request path and builds the same request line from it. For "/large.html" the bytes are "GET /large.html HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n", exactly as now. The comments about the single read and the zero linger go with the code they describe. The test body then reads as a sequence of what the server must do: serve the page, run the callback, answer 404, survive a reset, and serve again.

ResetWhileSending does not pump messages, just as the inline code did not. large.html is a plain mapped file, so the server does not need the UI thread to answer it. If someone later points the helper at a callback page that invokes onto the UI thread, the blocking read could hang. I note that in its summary rather than add pumping nobody needs yet.

While that test becomes shorter, I sharpen one thing. After the reset it only checks that page.html, a plain file, is served again. A broken write part way through could plausibly leave the server's callback path in a bad state while file serving still works, and nothing would catch it. So I add a request to "/entry.html?a=y" after the reset and expect "<p>y</p>". It goes through the same AddMap callback that returned "<p>x</p>" for "a=x" earlier. This adds a check and drops none. The page.html assertion after the reset stays.

Nothing outside the class relies on these helpers, since they are all private static. The public fact names stay, so test selection and ordering are unaffected. Control.CheckForIllegalCrossThreadCalls handling, the dialog hook, form.Close in finally and the final ThrowsAny after closing are left alone. They belong only to the web entry test and do not repeat.

What the tests pin down stays the same. The saved webroot contains all ten files. index.html has the title, the two links and a single generic.css reference. conflict.html names the player and both owners, and the filterable table and the .even rule are present. Over HTTP, the draft-not-started message, the unknown-owner message and the first-round nomination all show up, and the grid row follows. The server test now also covers the callback surviving a reset.

To confirm the refactor is faithful, I read each changed assertion next to its helper and check that it produces the same path or string as before. These are TurnPath for the three turn requests, ReadPage for the five reads, and the request bytes in ResetWhileSending. NewFormWithOwners adds owners in the given order, so owner ids 1 and 2 still go to the first and second names. The Entry calls with 1L and 2L and the oid=1 request depend on that order.

@@ -15,26 +15,92 @@
     public class WebTests
     {
         /// <summary>
-        /// 画面のスレッドを回しながらGETする（WebEntryは画面のスレッドにInvokeする）
-        /// </summary>
-        static string Get(string path)
+        /// 画面のスレッドを回しながら、別のスレッドで要求を処理する（WebEntryは画面のスレッドにInvokeする）
+        /// </summary>
+        static T Pump<T>(Func<T> request)
         {
             // The request runs on a pool thread while the UI thread pumps messages. Waiting on
             // Result straight away would deadlock, because WebEntry invokes onto the UI thread.
-            Task<string> task = Task.Run(() =>
+            Task<T> task = Task.Run(request);
+            while (!task.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+            // A failed request surfaces here wrapped in an AggregateException, which StatusOf
+            // unwraps.
+            return task.Result;
+        }
+
+        /// <summary>
+        /// 画面のスレッドを回しながらGETする
+        /// </summary>
+        static string Get(string path)
+        {
+            return Pump(() =>
             {
                 using (WebClient client = new WebClient() { Encoding = Encoding.UTF8 })
                 {
                     return client.DownloadString("http://127.0.0.1" + path);
                 }
             });
-            while (!task.IsCompleted)
-            {
-                Application.DoEvents();
-            }
-            // A failed request surfaces here wrapped in an AggregateException, which StatusOf
-            // unwraps.
-            return task.Result;
+        }
+
+        /// <summary>
+        /// 本文を書いている途中で接続を切る（画面のスレッドは回さないので、ファイルのページに使う）
+        /// </summary>
+        static void ResetWhileSending(string path)
+        {
+            using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", 80))
+            {
+                byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                // One read makes sure the server has started sending the body.
+                client.GetStream().Read(new byte[1024], 0, 1024);
+                // Linger on with a zero timeout makes the close send a reset, which breaks the
+                // server's write part way through.
+                client.LingerState = new System.Net.Sockets.LingerOption(true, 0);
+            }
+        }
+
+        static string TurnPath(long pid, long oid)
+        {
+            return "/turn.html?pid=" + pid + "&oid=" + oid;
+        }
+
+        static string ReadPage(string webroot, string page)
+        {
+            return File.ReadAllText(Path.Combine(webroot, page));
+        }
+
+        /// <summary>
+        /// 選手を登録した画面に、名前と色を交互に並べたオーナーを加える
+        /// </summary>
+        static MainForm NewFormWithOwners(params string[] namesAndColors)
+        {
+            MainForm form = TestUtil.NewMainFormWithPlayers();
+            try
+            {
+                DraftOwner owners = TestUtil.Get<DraftOwner>(form, "_draftOwner");
+                for (int i = 0; i < namesAndColors.Length; i += 2)
+                {
+                    TestUtil.AddOwner(owners, namesAndColors[i], namesAndColors[i + 1]);
+                }
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// プロジェクトをdirに保存する（webrootにWebページが書き出される）
+        /// </summary>
+        static void Save(MainForm form, string dir)
+        {
+            TestUtil.Set(form, "_projectPath", dir);
+            TestUtil.Call(form, "SaveProject", dir, true);
         }
 
         static int StatusOf(string path)
@@ -75,17 +141,9 @@
                 // 本文を書いている途中で切断されても、次の要求に答える
                 File.WriteAllBytes(Path.Combine(root, "large.html"), new byte[32 * 1024 * 1024]);
                 server.AddMap("/large.html");
-                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", 80))
-                {
-                    byte[] request = Encoding.ASCII.GetBytes("GET /large.html HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
-                    client.GetStream().Write(request, 0, request.Length);
-                    // One read makes sure the server has started sending the body.
-                    client.GetStream().Read(new byte[1024], 0, 1024);
-                    // Linger on with a zero timeout makes the close send a reset, which breaks the
-                    // server's write part way through.
-                    client.LingerState = new System.Net.Sockets.LingerOption(true, 0);
-                }
+                ResetWhileSending("/large.html");
                 Assert.Equal("<p>page</p>", Get("/page.html"));
+                Assert.Equal("<p>y</p>", Get("/entry.html?a=y"));
             }
             finally
             {
@@ -97,11 +155,8 @@
         public void SaveWritesTheWebPages()
         {
             string dir = TestUtil.TempDir();
-            using (MainForm form = TestUtil.NewMainFormWithPlayers())
-            {
-                DraftOwner owners = TestUtil.Get<DraftOwner>(form, "_draftOwner");
-                TestUtil.AddOwner(owners, "田中", "#FF0000");
-                TestUtil.AddOwner(owners, "佐藤", "#0000FF");
+            using (MainForm form = NewFormWithOwners("田中", "#FF0000", "佐藤", "#0000FF"))
+            {
                 TestUtil.Click(form, "btnStart_Click");
                 long yamada = TestUtil.PlayerId(form, "山田 一郎");
                 // The same player nominated by both owners makes a conflict, so conflict.html
@@ -109,8 +164,7 @@
                 TestUtil.Call(form, "Entry", yamada, 1L);
                 TestUtil.Call(form, "Entry", yamada, 2L);
 
-                TestUtil.Set(form, "_projectPath", dir);
-                TestUtil.Call(form, "SaveProject", dir, true);
+                Save(form, dir);
             }
 
             string webroot = Path.Combine(dir, "webroot");
@@ -118,7 +172,7 @@
             {
                 Assert.True(File.Exists(Path.Combine(webroot, page)), page);
             }
-            string index = File.ReadAllText(Path.Combine(webroot, "index.html"));
+            string index = ReadPage(webroot, "index.html");
             Assert.Contains("<title>トップページ</title>", index);
             Assert.Contains("href=\"./all_player.html\"", index);
             Assert.Contains("href=\"./conflict.html\"", index);
@@ -126,13 +180,13 @@
             // it is linked only in that form.
             Assert.DoesNotContain("generic.css\"", index.Replace("href=\"generic.css\"", ""));
 
-            string conflict = File.ReadAllText(Path.Combine(webroot, "conflict.html"));
+            string conflict = ReadPage(webroot, "conflict.html");
             Assert.Contains("山田 一郎", conflict);
             Assert.Contains("田中", conflict);
             Assert.Contains("佐藤", conflict);
-            Assert.Contains("table-filterable", File.ReadAllText(Path.Combine(webroot, "all_player.html")));
-            Assert.Contains("table-filterable", File.ReadAllText(Path.Combine(webroot, "table.js")));
-            Assert.Contains(".even", File.ReadAllText(Path.Combine(webroot, "generic.css")));
+            Assert.Contains("table-filterable", ReadPage(webroot, "all_player.html"));
+            Assert.Contains("table-filterable", ReadPage(webroot, "table.js"));
+            Assert.Contains(".even", ReadPage(webroot, "generic.css"));
         }
 
         [Fact]
@@ -141,11 +195,8 @@
             string dir = TestUtil.TempDir();
             // There is no using, because the form is closed in finally and the stopped server is
             // checked afterwards.
-            MainForm form = TestUtil.NewMainFormWithPlayers();
-            DraftOwner owners = TestUtil.Get<DraftOwner>(form, "_draftOwner");
-            TestUtil.AddOwner(owners, "田中", "#FF0000");
-            TestUtil.Set(form, "_projectPath", dir);
-            TestUtil.Call(form, "SaveProject", dir, true);
+            MainForm form = NewFormWithOwners("田中", "#FF0000");
+            Save(form, dir);
             // 指名は画面のスレッドで行う（他のスレッドからの画面の操作を例外にする）
             Control.CheckForIllegalCrossThreadCalls = true;
 
@@ -156,11 +207,11 @@
                 long yamada = TestUtil.PlayerId(form, "山田 一郎");
                 Assert.Contains("全選手一覧", Get("/index.html"));
                 Assert.Contains("エントリー", Get("/all_player.html"));
-                Assert.Contains("ドラフトが開始されていません", Get("/turn.html?pid=" + yamada + "&oid=1"));
+                Assert.Contains("ドラフトが開始されていません", Get(TurnPath(yamada, 1)));
 
                 TestUtil.Click(form, "btnStart_Click");
-                Assert.Contains("存在しないオーナーが指定されています", Get("/turn.html?pid=" + yamada + "&oid=5"));
-                string turn = Get("/turn.html?pid=" + yamada + "&oid=1");
+                Assert.Contains("存在しないオーナーが指定されています", Get(TurnPath(yamada, 5)));
+                string turn = Get(TurnPath(yamada, 1));
                 Assert.Contains("1巡目", turn);
                 Assert.Contains("山田 一郎", turn);
                 DataGridView turnGrid = TestUtil.Get<DataGridView>(form, "dataGridViewOwners");
